When the orbit view rebuilds its matrix, it spells out the same steps separately for yaw, pitch and roll: test the angle for zero, convert it, multiply the rotation in. Only the angle and axis differ, so any correction has to be repeated three times and one copy can easily drift. State that rule once, keeping the rotation order and every resulting matrix exactly as today.

In ValidateComponent2, each of the three angles is copied into a local, compared with zero, divided by RAD and turned into a rotation that is multiplied onto the right of the matrix. The blocks for yaw, pitch and roll differ only in the property they read and in whether they call Matrix.RotationY, RotationX or RotationZ. That makes the zero test, the unit conversion and the multiplication side three separate copies of one rule. Someone who swaps the operands or drops the division in one block gets a camera that misbehaves on a single axis, and nothing in the code ties the copies together.

I want the rule in one private static helper that takes the matrix, an angle in degrees and the function that builds the rotation. The body then becomes three calls, in the order the comment above them already gives: yaw about Y, pitch about X, roll about Z. That order matters because matrix products do not commute, so it should stay plain to read. For the function parameter I prefer a small private delegate to Func, since it needs no extra using directive and its parameter name can say that it expects radians.

Two other routes look shorter but are worse. Dropping the zero test and always multiplying should be harmless in theory, but it replaces an untouched matrix with a computed one, and I do not want to argue about signed zeros in a change that promises identical results. A single yaw, pitch and roll library call would have its own axis order and rounding, which I would have to prove equal to this one. Keeping the same three factory methods and the same Matrix.Multiply call avoids both questions.

Take Yaw 45, Pitch 0 and Roll 0. Today the matrix is multiplied once, by Matrix.RotationY(45 / RAD), and the other two blocks are skipped. With the helper, the yaw call performs that same multiplication and the pitch and roll calls hand the matrix straight back. With Yaw 0, Pitch 30 and Roll 10, the yaw step is skipped, then RotationX(30 / RAD) and RotationZ(10 / RAD) are applied in that order, both before and after. A NaN angle is not equal to zero, so it passes the present test and is multiplied in; the helper's early return compares with == 0, which NaN fails, so it is still multiplied in.

Each property is still read once per rebuild, as the argument of its call. The cost is that passing a method as a delegate may allocate a small object for each axis, which is negligible next to the matrix work unless the view is rebuilt extremely often. The existing comment about a zero angle skipping its multiply stays true. A test should pin the matrix for all angles zero, for each angle alone, and for three distinct non-zero angles together, because only the last case would expose a changed order.

@@ -127,6 +127,21 @@
             _Roll = (VSingle) deserializer.ReadObject();
         }
 
+		private delegate Matrix AxisRotation(float radians);
+
+		/// <summary>
+		/// Multiplies the rotation for an angle in degrees onto the right of matrix. A zero angle
+		/// returns matrix as it is.
+		/// </summary>
+		private static Matrix ApplyRotation(Matrix matrix, float degrees, AxisRotation rotation)
+		{
+			if (degrees == 0)
+			{
+				return matrix;
+			}
+			return Matrix.Multiply(matrix, rotation(degrees / RAD));
+		}
+
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
 			if ((groups & BGroup.A) != 0)
@@ -139,23 +154,9 @@
 				// Rotations multiply on the right, so they apply after the translation in this
 				// order: yaw about Y, pitch about X, roll about Z. A zero angle skips its
 				// multiply.
-				float yaw = Yaw;
-				if (yaw != 0)
-				{
-					matrix = Matrix.Multiply(matrix, Matrix.RotationY(yaw / RAD));
-				}
-
-				float pitch = Pitch;
-				if (pitch != 0)
-				{
-					matrix = Matrix.Multiply(matrix, Matrix.RotationX(pitch / RAD));
-				}
-
-				float roll = Roll;
-				if (roll != 0)
-				{
-					matrix = Matrix.Multiply(matrix, Matrix.RotationZ(roll / RAD));
-				}
+				matrix = ApplyRotation(matrix, Yaw, Matrix.RotationY);
+				matrix = ApplyRotation(matrix, Pitch, Matrix.RotationX);
+				matrix = ApplyRotation(matrix, Roll, Matrix.RotationZ);
 
 				// Distance is added to the translation z after all rotations, which pushes the
 				// rotated scene along view z. With the target at the origin, no angles and
